Comment counts on the scenic information screen can go stale while it is still loading. If a food store's or hotel's count changes during loading, the screen may finish with the older number from the server reply and stay that way. A slow picture makes this more likely, because it holds back the count of its own slot and everything in the second slot. A count announced since the screen was last initialized should win over the loaded one. Both slots' texts and counts should appear without waiting for pictures, which may arrive afterwards.

I start with the order of writes in the food loader. It writes FoodId1, FoodName1 and FoodPay1, then awaits the first picture, and only after that writes FoodLabels1 and FoodCommentSum1. Everything for the second store follows, with its own picture await sitting before FoodLabels2 and FoodCommentSum2. The hotel loader has the same shape. So a count taken from the server reply is put on screen at least one picture download after that reply is already in hand.

The refresh handler works against this. It compares evt.TypeId with the id in a slot and, on a match, writes evt.Sum as text. Between the id being written and the count being written, a matching event does update the slot, but the loader then resumes and overwrites it with the Sum from the reply. The newer number is shown briefly and then replaced by the older one.

A second window opens before the ids are written at all. The comment in the handler admits it: an early event is compared against whatever the ids held at that moment. For the second slot that window lasts through the whole first picture download. An event for that store matches nothing, leaves no trace, and the loader later writes the count from the reply.

A concrete case: the first store has id 7 and Sum 12 in the reply, and an event for id 7 with Sum 13 arrives while the first picture is loading. Under the present lines FoodCommentSum1 becomes "13" and then "12" when the picture is done, and nothing there corrects it. With the new order FoodCommentSum1 is "12" before the picture is requested, the event turns it into "13", and no later step of the loader touches it.

The other case is an event that comes before the ids exist. Say the second hotel has id 9 and Sum 4, and an event for id 9 with Sum 5 arrives before its id is in the slot. Today the event is dropped and HotelCommentSum2 ends as "4". With the new lines the handler remembers "5" under "9", and when the loader fills the slot it finds that entry and writes "5".

Neither half of the solution is enough alone. Writing the counts before the pictures closes the download window, but an event that lands while the list request is still running would be lost as before. Remembering announced counts would cover both windows by itself, yet the second slot would still stay blank behind the first picture for no good reason. Together they also make the loader easier to follow: all texts and counts for both slots, then the two pictures.

I considered having the loader check whether the count property is already filled and skip its own write. That cannot work for an event that arrives before the id is known, because the handler has no slot to write to. It would also misread a leftover value as a fresh one. Requesting the list again after such an event would cost another round trip and open the same window once more.

The announced counts go into two dictionaries, one for food stores and one for hotels, because the handler treats the two comment types separately and a store and a hotel may well share an id. The keys are the ids turned into text by concatenation with string.Empty, the idiom already used for the counts. That way the dictionaries do not depend on the declared type of TypeId or Id, and the lookup agrees with the handler's equality test as long as equal ids give equal text, which ordinary numeric or string ids do.

The remembered values need a clear lifetime. A count announced before a request goes out should not beat the reply to that request, since the server has probably taken it into account by then. So both dictionaries are emptied in InitializeScenicInformationGui, right after the view model is stored and before the loaders start. Every entry a loader finds has therefore been announced since the latest initialization. Events that arrive with no view model still return early, which is right because no load is under way for them to correct.

Within one initialization the last announcement for an id wins, because writing to the dictionary replaces the earlier value. I do not pick the larger of the two numbers, since a count could also go down if a comment is removed. The reply could in principle include a comment by someone else that the event did not know of, but an event arriving after the load already replaces the shown number in the same way, so the rule is at least uniform.

Initializing again while an earlier load is still running remains a loose end. The comment at that spot says the requests overlap and finish in no fixed order, and the loaders write through the shared field, so an older reply can still reach the newer view model. That is so today, and clearing the dictionaries neither causes nor cures it. I leave it alone, because tying each load to its own view model is a separate question.

Failure handling shifts slightly, for the better. If the first picture throws today, its slot never gets labels or a count and the second slot gets nothing. With pictures last, all texts and counts are already in place, and only the pictures are missing. I keep the picture awaits one after the other, so the second still starts after the first, and the rule that fewer than two entries fills nothing stays in the same condition.

On the outside, the container creates this controller from its type and registers it. The dictionaries are initialized where they are declared, so nothing changes in how an instance is built, and no public member changes. The comments need some care: the header claims the view model is the only shared state, and the handler's note about early events describes exactly the behaviour I am removing, so both have to be reworded.

Tests should control when the list reply and each picture complete. One raises an event before the reply and expects its count in the slot, for both slots and both comment types. One raises it while the first picture is pending and expects the count to survive that picture's arrival. A third holds the first picture back and checks that both slots already show names, labels and counts. The last initializes again after an event and expects the count from the new reply, which pins down the clearing.

@@ -5,10 +5,12 @@
  * field. It then starts four async loaders without awaiting them, so they run side by side and
  * each writes its own properties whenever its request finishes. Setup subscribes to
  * RefreshCommentSumEvent. Its handler rewrites the displayed comment count of whichever food or
- * hotel slot carries the event's id. The stored view model is the only state the methods share,
- * and every loader and the handler return early while it is null.
+ * hotel slot carries the event's id, and remembers the count so that a food or hotel load still
+ * in progress does not put an older one on screen. The methods share the stored view model and
+ * these remembered counts. Every loader and the handler return early while the view model is null.
  */
 using System;
+using System.Collections.Generic;
 using AltaRa.DTO;
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,18 @@
         /// </summary>
         private ScenicInformationGuiViewModel _scenicInformationGuiViewModel;
 
+        /// <summary>
+        /// Food store comment counts announced by RefreshCommentSumEvent since the last
+        /// initialization. Key and value are the store id and the count, both as text.
+        /// </summary>
+        private readonly Dictionary<string, string> _refreshedFoodSums = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same for hotels. It is kept apart from the food stores because a store and a hotel
+        /// may have the same id.
+        /// </summary>
+        private readonly Dictionary<string, string> _refreshedHotelSums = new Dictionary<string, string>();
+
         [Inject]
         public ScenicAreaService ScenicAreaService { get; set; }
 
@@ -58,6 +72,10 @@
             // Must be assigned before the loaders start, because each loader returns immediately
             // when this field is null.
             _scenicInformationGuiViewModel = viewModel;
+            // Counts announced before this point are older than the replies to the requests below,
+            // so they must not override them.
+            _refreshedFoodSums.Clear();
+            _refreshedHotelSums.Clear();
             // These async void calls are fire-and-forget: the four requests overlap, their
             // completion order is not fixed, and an exception in one does not stop the others from
             // starting.
@@ -125,22 +143,31 @@
             // ignored, because the screen has exactly two fixed food slots.
             if (travelStoreFoods != null && travelStoreFoods.Count >= 2)
             {
-                _scenicInformationGuiViewModel.FoodId1 = travelStoreFoods[0].Id;
-                _scenicInformationGuiViewModel.FoodName1 = travelStoreFoods[0].StoreName;
-                _scenicInformationGuiViewModel.FoodPay1 = travelStoreFoods[0].PersonalPay;
-                // Awaiting here means slot 1's id, name and pay are visible before its picture,
-                // and slot 2 is only filled after picture 1 has loaded.
-                _scenicInformationGuiViewModel.FoodPicture1 = await ImageCacheService.LoadTexture2DFromServer(travelStoreFoods[0].StorePicture);
-                _scenicInformationGuiViewModel.FoodLabels1 = travelStoreFoods[0].StoreLabel;
+                var firstStore = travelStoreFoods[0];
+                var secondStore = travelStoreFoods[1];
+
+                // The texts and counts of both slots are written before any picture is awaited.
+                // From then on RefreshCommentSum finds the ids, and nothing below overwrites the
+                // counts it sets.
+                _scenicInformationGuiViewModel.FoodId1 = firstStore.Id;
+                _scenicInformationGuiViewModel.FoodName1 = firstStore.StoreName;
+                _scenicInformationGuiViewModel.FoodPay1 = firstStore.PersonalPay;
+                _scenicInformationGuiViewModel.FoodLabels1 = firstStore.StoreLabel;
                 // Concatenating with string.Empty turns the numeric count into text, so a Sum of
                 // 12 becomes "12".
-                _scenicInformationGuiViewModel.FoodCommentSum1 = travelStoreFoods[0].Sum + string.Empty;
-                _scenicInformationGuiViewModel.FoodId2 = travelStoreFoods[1].Id;
-                _scenicInformationGuiViewModel.FoodName2 = travelStoreFoods[1].StoreName;
-                _scenicInformationGuiViewModel.FoodPay2 = travelStoreFoods[1].PersonalPay;
-                _scenicInformationGuiViewModel.FoodPicture2 = await ImageCacheService.LoadTexture2DFromServer(travelStoreFoods[1].StorePicture);
-                _scenicInformationGuiViewModel.FoodLabels2 = travelStoreFoods[1].StoreLabel;
-                _scenicInformationGuiViewModel.FoodCommentSum2 = travelStoreFoods[1].Sum + string.Empty;
+                _scenicInformationGuiViewModel.FoodCommentSum1 = GetNewestCommentSum(
+                    _refreshedFoodSums, firstStore.Id + string.Empty, firstStore.Sum + string.Empty);
+
+                _scenicInformationGuiViewModel.FoodId2 = secondStore.Id;
+                _scenicInformationGuiViewModel.FoodName2 = secondStore.StoreName;
+                _scenicInformationGuiViewModel.FoodPay2 = secondStore.PersonalPay;
+                _scenicInformationGuiViewModel.FoodLabels2 = secondStore.StoreLabel;
+                _scenicInformationGuiViewModel.FoodCommentSum2 = GetNewestCommentSum(
+                    _refreshedFoodSums, secondStore.Id + string.Empty, secondStore.Sum + string.Empty);
+
+                // The pictures follow one after the other.
+                _scenicInformationGuiViewModel.FoodPicture1 = await ImageCacheService.LoadTexture2DFromServer(firstStore.StorePicture);
+                _scenicInformationGuiViewModel.FoodPicture2 = await ImageCacheService.LoadTexture2DFromServer(secondStore.StorePicture);
             }
         }
 
@@ -155,19 +182,37 @@
             // hotels are ignored.
             if (travelHotelDtos != null && travelHotelDtos.Count >= 2)
             {
-                _scenicInformationGuiViewModel.HotelId1 = travelHotelDtos[0].Id;
-                _scenicInformationGuiViewModel.HotelName1 = travelHotelDtos[0].HotelName;
-                _scenicInformationGuiViewModel.HotelPay1 = travelHotelDtos[0].PersonalPay;
-                _scenicInformationGuiViewModel.HotelPicture1 = await ImageCacheService.LoadTexture2DFromServer(travelHotelDtos[0].HotelPicture);
-                _scenicInformationGuiViewModel.HotelLabels1 = travelHotelDtos[0].HotelLabel;
-                _scenicInformationGuiViewModel.HotelCommentSum1 = travelHotelDtos[0].Sum + string.Empty;
-                _scenicInformationGuiViewModel.HotelId2 = travelHotelDtos[1].Id;
-                _scenicInformationGuiViewModel.HotelName2 = travelHotelDtos[1].HotelName;
-                _scenicInformationGuiViewModel.HotelPay2 = travelHotelDtos[1].PersonalPay;
-                _scenicInformationGuiViewModel.HotelPicture2 = await ImageCacheService.LoadTexture2DFromServer(travelHotelDtos[1].HotelPicture);
-                _scenicInformationGuiViewModel.HotelLabels2 = travelHotelDtos[1].HotelLabel;
-                _scenicInformationGuiViewModel.HotelCommentSum2 = travelHotelDtos[1].Sum + string.Empty;
-            }
+                var firstHotel = travelHotelDtos[0];
+                var secondHotel = travelHotelDtos[1];
+
+                // Texts and counts first, pictures last, for the same reason as the food stores.
+                _scenicInformationGuiViewModel.HotelId1 = firstHotel.Id;
+                _scenicInformationGuiViewModel.HotelName1 = firstHotel.HotelName;
+                _scenicInformationGuiViewModel.HotelPay1 = firstHotel.PersonalPay;
+                _scenicInformationGuiViewModel.HotelLabels1 = firstHotel.HotelLabel;
+                _scenicInformationGuiViewModel.HotelCommentSum1 = GetNewestCommentSum(
+                    _refreshedHotelSums, firstHotel.Id + string.Empty, firstHotel.Sum + string.Empty);
+
+                _scenicInformationGuiViewModel.HotelId2 = secondHotel.Id;
+                _scenicInformationGuiViewModel.HotelName2 = secondHotel.HotelName;
+                _scenicInformationGuiViewModel.HotelPay2 = secondHotel.PersonalPay;
+                _scenicInformationGuiViewModel.HotelLabels2 = secondHotel.HotelLabel;
+                _scenicInformationGuiViewModel.HotelCommentSum2 = GetNewestCommentSum(
+                    _refreshedHotelSums, secondHotel.Id + string.Empty, secondHotel.Sum + string.Empty);
+
+                _scenicInformationGuiViewModel.HotelPicture1 = await ImageCacheService.LoadTexture2DFromServer(firstHotel.HotelPicture);
+                _scenicInformationGuiViewModel.HotelPicture2 = await ImageCacheService.LoadTexture2DFromServer(secondHotel.HotelPicture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count announced for the id since the last initialization, or the loaded
+        /// count when none was announced.
+        /// </summary>
+        private static string GetNewestCommentSum(Dictionary<string, string> refreshedSums, string id, string loadedSum)
+        {
+            string refreshedSum;
+            return refreshedSums.TryGetValue(id, out refreshedSum) ? refreshedSum : loadedSum;
         }
 
         /// <summary>
@@ -179,10 +224,12 @@
             // A food or hotel detail opened before the information screen has no counts here to refresh.
             if (_scenicInformationGuiViewModel == null)
                 return;
-            // An event that arrives before GetStoreFoods or GetHotel has written the ids is
-            // compared against whatever values those ids held at that moment.
+            // An event can arrive before GetStoreFoods or GetHotel has written the ids. No slot
+            // matches then, so the count is also remembered for the loader to pick up.
             if (evt.CommentType == CommentType.TravelFood)
             {
+                _refreshedFoodSums[evt.TypeId + string.Empty] = evt.Sum + string.Empty;
+
                 if (evt.TypeId == _scenicInformationGuiViewModel.FoodId1)
                 {
                     _scenicInformationGuiViewModel.FoodCommentSum1 = evt.Sum + string.Empty;
@@ -198,6 +245,8 @@
 
             if (evt.CommentType == CommentType.TravelHotel)
             {
+                _refreshedHotelSums[evt.TypeId + string.Empty] = evt.Sum + string.Empty;
+
                 if (evt.TypeId == _scenicInformationGuiViewModel.HotelId1)
                 {
                     _scenicInformationGuiViewModel.HotelCommentSum1 = evt.Sum + string.Empty;
